Writing a SetACLRequest walks its ACL list by position, calling get with each index. For lists without cheap random access, such as a linked list, each write costs time quadratic in the list length. The same walk happens in ToString. Serializing should take time linear in the number of ACL entries, whatever List the caller supplied, and produce exactly the same bytes and text as today.

Both serialize and the CSV copy of it in ToString write the acl vector the same way. They read acl.size() once, then loop vidx from 0 up to that length, fetching each element with acl.get(vidx) before casting it to ACL and writing it as record "e1". That is fine when acl is an ArrayList, and deserialize builds one whenever the archive yields an index. The constructor and setAcl, however, accept any java.util.List. With a LinkedList, every get(vidx) walks nodes from one end. Take 1000 ACLs: the loop writes 1000 records but does roughly 250,000 node hops to find them. On an ArrayList it does 1000 constant-time lookups. serialize runs on every write of a request, so this is the path that matters.

The fix is to walk the list once with its own iterator, using acl.iterator() with hasNext and next, in both loops. An iterator is linear for every List implementation, and for ArrayList it costs about the same as indexing. I considered copying the list into an array first. That still needs a full pass plus an allocation, and it gains nothing over iterating directly. I am keeping ToString as its own mirror of serialize rather than routing it through serialize. Restructuring that method is a separate concern from the per-element cost.

The output does not change. A List iterator yields elements in index order, so the same records come out under the same tags. The null case is untouched: startVector and endVector are still called, and nothing is written between them. For a request like "/n" with a null acl and version 2, ToString still gives "'/n,v{},2\n". Each element is still cast to ACL, so a foreign element fails with the same cast exception as before. One difference in behaviour: a java.util iterator can throw ConcurrentModificationException if the list is changed while it is being written. The indexed loop would have silently written a torn list instead, so this is no worse for callers that do not share lists across threads. The comment above the vector in serialize needs to mention the single iteration.

A test should round-trip a request whose acl is a LinkedList of several ACLs. It should check that the bytes match those written from an equivalent ArrayList, and that ToString is identical for the two.

@@ -27,15 +27,16 @@
 		{
 			a_.startRecord(this, tag);
 			a_.writeString(path, "path");
-			// A null acl still opens and closes the vector, with no elements written between; each
+			// A null acl still opens and closes the vector, with no elements written between; the
+			// list is walked once with its own iterator, so any List costs linear time, and each
 			// element is cast to ACL and written as a nested record tagged e1.
 			a_.startVector(acl, "acl");
 			if (acl != null)
 			{
-				int len1 = acl.size();
-				for (int vidx = 0; vidx < len1; vidx++)
+				java.util.Iterator it1 = acl.iterator();
+				while (it1.hasNext())
 				{
-					org.apache.zookeeper.data.ACL _rec1 = (org.apache.zookeeper.data.ACL) acl.get(vidx);
+					org.apache.zookeeper.data.ACL _rec1 = (org.apache.zookeeper.data.ACL) it1.next();
 					a_.writeRecord(_rec1, "e1");
 				}
 			}
@@ -106,10 +107,10 @@
 				a_.startVector(acl, "acl");
 				if (acl != null)
 				{
-					int len1 = acl.size();
-					for (int vidx = 0; vidx < len1; vidx++)
+					java.util.Iterator it1 = acl.iterator();
+					while (it1.hasNext())
 					{
-						org.apache.zookeeper.data.ACL _rec1 = (org.apache.zookeeper.data.ACL) acl.get(vidx);
+						org.apache.zookeeper.data.ACL _rec1 = (org.apache.zookeeper.data.ACL) it1.next();
 						a_.writeRecord(_rec1, "e1");
 					}
 				}
